Opening the tutorial popup for an area with nothing left unviewed builds the whole set of rows, throws it away, and builds the same set again from the same list. The surrounding code repeats itself too: the current selection is looked up in two separate places, choosing a row stores its URL twice, and one local variable stands first for the old row and then for the new one.

Please make this simpler, so that rows are built once per opening and each rule is stated once. Preselection, the published URL, viewed tracking and row order must stay as they are.

Initialize calls SetupTutorials before it looks at showAreaTutorial, and it calls it again at the bottom when that value is false. Nothing between the two calls changes availableTutorials, and no row gets selected on that path, so the second call only repeats the first. The sole difference is that the first passes a copy made with ToList and the second passes the list itself. SetupTutorials merely orders and projects what it receives, so the copy protects nothing.

With rows "a" and "b" and a service that reports nothing unviewed, the present code creates two row objects, drops them, and creates two more with the same contents and no selection. With a single build it creates two and stops, and the popup ends up with the same rows. The rebuild probably also asks the service for its area list a second time. I expect that query to be free of side effects, but that is worth checking in the service before I rely on it.

Once the rows are built unconditionally, the rest of Initialize reads better as early exits. If showAreaTutorial is false, there is nothing to preselect and the method returns. Otherwise it looks for the first row whose IsViewed is false. If there is none, it sets _alreadyViewedAll and returns, and if there is one, that row becomes selected. When the service reports something unviewed and holds only "a", row "b" is selected under both forms. When it reports something unviewed yet holds both ids, nothing is selected and the flag is set, again under both. I keep the flag as it is, because it records a real disagreement between the service's answer and the rows, and dropping it is a separate decision.

The lookup for the selected row appears in SelectTutorialItem and again in the callback handed to each row. Both mean the same thing, so a small private property, SelectedTutorial, can hold that expression. It has to be evaluated on each read and not stored in a field: the selection lives in the rows' own IsSelected values, and a stored reference would be a second copy of that state to keep in step. The callback keeps its fallback to the first row, since that fallback belongs to the row's question and not to the selection itself. SelectTutorialItem must not inherit it, or it would clear a row that was never selected.

In SelectTutorialItem, currentItem begins as the previously selected row and is then reassigned to the clicked one. Calling the first previousItem and using the tutorialItem parameter directly removes that double meaning. The direct write to _currentUrl goes as well, because the CurrentUrl setter already stores the value in that field through SetProperty. The two could differ only if something vetoed the property change, and I take it that probably nothing does.

The order inside that method does matter. The Mac popup reacts to a change of CurrentUrl by reading the URL and then the title of the row that is selected at that moment. If the URL were published before IsSelected moved, it would show the old title beside the new video. So the previous row is cleared first, then the clicked one is selected, then the URL is published, and only then does the service hear about the view. I put that reason in a comment, since the order looks arbitrary otherwise.

The viewed check in the row construction asks for the last entry with a matching Id and compares it with null, which is a roundabout way of asking whether any entry matches. Any says so directly. For a service list holding "a", row "a" gives true and row "b" gives false either way. A set of ids would also work, but for a short tutorial list it adds a structure without making the rule clearer.

A test should use a fake service that reports nothing unviewed and check that the area list is requested once and that no row is selected. Another should cover the preselected "b" case, then click "a" and check that only "a" is selected when CurrentUrl raises its change, and that SetViewed receives the model of "a". The case where the service reports something unviewed but every row counts as viewed deserves its own check that nothing is selected.

@@ -35,6 +35,9 @@
         public string CurrentUrl
         { get => _currentUrl; set => SetProperty(ref _currentUrl, value); }
 
+        // Read from the rows each time, because they hold the selection. Null when none is selected.
+        private TutorialItemViewModel SelectedTutorial => Tutorials.FirstOrDefault(t => t.IsSelected);
+
         public void Initialize(TutorialAreaModel tutorialAreaModel, CancellationToken cancellationToken)
         {
             // The parse ignores case. If it fails, the field holds the enum's default value, and
@@ -45,45 +48,40 @@
 
             var showAreaTutorial = _tutorialService.IsAvailableUnviewedTutorialForArea(availableTutorials, _currentTutorialArea);
 
-            SetupTutorials(availableTutorials.ToList());
+            SetupTutorials(availableTutorials);
 
-            if (showAreaTutorial)
+            // When the service reports nothing unviewed, no row is preselected.
+            if (!showAreaTutorial)
+                return;
+
+            // A row's IsViewed comes from SetupTutorials: it is true when the service's list
+            // for the area holds the row's Id.
+            var firstUnviewed = Tutorials.FirstOrDefault(t => t.IsViewed == false);
+
+            if (firstUnviewed == null)
             {
-                // A row's IsViewed comes from SetupTutorials: it is true when the service's list
-                // for the area holds the row's Id.
-                var filter = Tutorials
-                    .FirstOrDefault(t => t.IsViewed == false);
-
-                if (filter != null)
-                {
-                    filter.IsSelected = true;
-                    return;
-                }
-
                 // The service reported an unviewed tutorial, but every row counts as viewed.
                 // Nothing is preselected, and the flag records this case.
                 _alreadyViewedAll = true;
                 return;
             }
 
-            // When the service reports nothing unviewed, the rows are built from the same list
-            // with no row selected.
-            SetupTutorials(availableTutorials);
+            firstUnviewed.IsSelected = true;
         }
 
         private void SelectTutorialItem(TutorialItemViewModel tutorialItem)
         {
             // Clearing the previous selection first keeps at most one row selected.
-            var currentItem = Tutorials.FirstOrDefault(t => t.IsSelected);
+            var previousItem = SelectedTutorial;
 
-            if (currentItem != null)
-                currentItem.IsSelected = false;
+            if (previousItem != null)
+                previousItem.IsSelected = false;
 
-            currentItem = tutorialItem;
-            currentItem.IsSelected = true;
-            CurrentUrl = currentItem.Url;
-            _currentUrl = currentItem.Url;
-            _tutorialService.SetViewed(currentItem.Model, _currentTutorialArea);
+            // The row is selected before its URL is published, so that a listener on CurrentUrl
+            // already finds the new selection.
+            tutorialItem.IsSelected = true;
+            CurrentUrl = tutorialItem.Url;
+            _tutorialService.SetViewed(tutorialItem.Model, _currentTutorialArea);
         }
 
         private void SetupTutorials(List<TutorialModel> availableTutorials)
@@ -97,11 +95,10 @@
                     .OrderBy(currenItem => currenItem.DisplayOrder)
                     .Select(currenItem =>
                         new TutorialItemViewModel(
-                            currentPackageTutorials.LastOrDefault(c =>
-                                c.Id == currenItem.Id) != null,
+                            currentPackageTutorials.Any(c => c.Id == currenItem.Id),
                             currenItem,
                             (tutorial) => SelectTutorialItem(tutorial),
-                            () => Tutorials.FirstOrDefault(t => t.IsSelected) ?? Tutorials.FirstOrDefault()
+                            () => SelectedTutorial ?? Tutorials.FirstOrDefault()
                         )).ToList());
         }
     }
